In the endless-mode helper panel, friends are listed four to a page. When the current helper is on another page or missing from the open list, nothing says so: the tip always asks the player to choose a friend. Even on the helper's own page, the highlight can be absent or misplaced after a page turn.

The tip should give the helper's friend page, counting from 1, or say that the helper is not in this list and that choosing someone else replaces them. Otherwise the usual prompt stays. After a page turn, the highlight should sit on the helper's bar.

The panel has one line of text for the player, LabTip, and Init fills it with the fixed prompt about choosing a friend to help. None of the reply or paging lines I am working in touch it, so the prompt reads the same whether no helper is chosen, the helper is on screen, or the helper is three pages away. The only sign of a chosen helper is the frame, and the frame can only mark a bar that is being displayed.

Paging makes this a practical gap. RefreshFriendHelpData fills bars from index _curPage*4 up to endIndex, which is (_curPage+1) * 4 limited by the list's size. A helper further down the list gets no bar on the first page. The player sees an unmarked list and a request to choose someone, which reads as if nobody is chosen, and the next click may replace a helper they meant to keep.

There is a second weakness on the helper's own page. The paging code recognises the helper by comparing a bar's ID with StaticInfo.ChallengeHelpInfo.user.uid, and that info is filled from a recommendation flagged isCurrentHelp or from a successful selection. The friends reply only stores its ranks in _rankList. So a friend whom the server flags as the helper, but who was not chosen during this visit, is not recognised after a page turn, and the frame is switched off on the very page where it belongs.

The position is doubtful as well. When the paging code does find the helper, it puts the frame at _seletePosition, the place saved when a bar was last selected, not at the place of the bar it has just matched. If somebody is selected in the sixth row of the recommendations and is also the second friend on a page, the frame goes to the old sixth-row place. A tip that sends the player to a page is of little use if the page then marks the wrong row or none, so I treat both as one piece of work.

What is missing is a memory of who the helper is that does not depend on a visible bar. I add _helperId, a uid or null. Init clears it, the recommendation loop sets it next to ChallengeHelpInfo, the friends handler takes it from the first flagged rank, and a successful selection sets or clears it. A reply that flags nobody leaves it alone, because a list without the helper says only that the helper is elsewhere, which is precisely the case the tip has to describe.

I considered filling StaticInfo.ChallengeHelpInfo from the friends reply instead, which would let the existing comparison work unaided. I decide against it. That value and ChallengeAddition are probably read when a run starts, so writing them from one more reply could alter who helps and what bonus applies. A private uid gives the panel what it needs for display and leaves that shared state exactly as the present lines set it.

Another option is to move the helper to the front of _rankList, or to jump to the helper's page. The first changes an order the player may rely on and that the server presumably chose. The second means assigning _curPage, which the inherited paging handler manages, and I would have to check how its buttons follow such a jump. A line of text has neither problem and still gets the player there.

RefreshHelpTip takes the list being shown and has three outcomes. Without a helper it gives the usual prompt. If the helper is not in the list, it says so and adds that choosing another player replaces them, which agrees with how a successful selection keeps only one helper. If the helper is in the friends list but index / 4 differs from _curPage, it gives the page as index / 4 + 1. In every other case the bar is on screen, the frame speaks for itself, and the prompt stays.

Take ten friends with the flagged helper at index 9, nobody chosen this visit, and page 0 open. Today the tip is the standard prompt. With the new lines 9 / 4 is 2, which is not 0, so the tip names page 3. When the player turns to _curPage 2, the loop covers indices 8 and 9. Today ChallengeHelpInfo is null there, so isFind stays false and the frame is hidden. Afterwards the second bar matches _helperId, gets the frame, and the tip returns to the prompt.

The order of work on a page turn matters. The present code places the frame inside RefreshFriendHelpData, before ClickPageCallback calls Grid.Reposition, and a bar created during that refresh probably has no settled position yet. So I take the marking out of the refresh and run MarkHelperBar after the reposition, using the matched bar's own localPosition. The friends reply already calls CheckClickHelp after its reposition, so it has its own marking step. With that, _seletePosition has no remaining purpose, and the selection handler can pass the position directly.

MarkHelperBar also makes the matched bar _curClickBar, after calling SetUnSelete on the previous one. ClickHelpCallback does the same unselecting when a bar is clicked, so the next click clears the right bar. If no active bar matches, I only hide the frame and leave _curClickBar as it is, because SelectFriendSuccess reads it and a selection reply may still be on its way during a page turn. Setting it to null there would introduce a new way to fail.

An empty friends reply needs care. That branch hides the bars and returns without replacing _rankList, so searching the stored list could announce a page that is no longer displayed. I therefore pass res.ranks to the tip there, and the lookup treats an empty list as not containing the helper. On the recommendation tab the page comparison is skipped, since that tab shows everyone at once and a page number would mean nothing.

After a successful selection or deselection the tip goes straight back to the prompt: either the helper is the bar just clicked or there is none. Uids are compared ignoring case, which follows the file's existing string.Compare calls with true. As far as I know, the endless screen only creates this panel from the EndlessHelp asset and registers it under State.Help, so nothing changes for it. The new texts are shorter than the prompt and should fit the label, though that is worth checking on a device.

A test should pin the page arithmetic at its edges: with page 0 open, index 3 keeps the prompt and index 4 names page 2. It should also cover a helper absent from the friends list, an empty reply with a helper known, and a deselection that restores the prompt. For the frame, the case that matters is a friend flagged only by the friends reply on a later page: turning to that page must put the frame at that bar's position, and turning away must hide it and bring the page number back.

@@ -19,7 +19,12 @@
     private UIHelpBar _curClickBar;
     private List<Rank> _rankList;
 
-    private Vector3 _seletePosition;
+    private const string DefaultTip = "选择一名好友可以在游戏中为你助战，结算还能有积分加成哦！";
+    private const string OtherListTip = "当前助战玩家不在此列表中，选择其他玩家将会替换。";
+
+    // Uid of the current helper as last learned from a reply, or null when there is none. It is
+    // kept apart from the bars, because the helper may be on a page or tab that is not shown.
+    private string _helperId;
 
     private UIEndlessRuleNew _rule;
 
@@ -29,7 +34,8 @@
     {
         base.Init();
         isHelp = false;
-        LabTip.text = "选择一名好友可以在游戏中为你助战，结算还能有积分加成哦！";
+        _helperId = null;
+        LabTip.text = DefaultTip;
         BtnRule.LabText.text = "玩法规则";
         BtnRule.SetCallBack(ClickRuleCallback);
         
@@ -84,6 +90,92 @@
         base.ClickPageCallback(obj);
         RefreshFriendHelpData();
         Grid.Reposition();
+        // Runs after Reposition, so that the frame goes to the bar's final position.
+        MarkHelperBar();
+        RefreshHelpTip(_rankList);
+    }
+
+    private bool IsHelper(string id)
+    {
+        return !string.IsNullOrEmpty(_helperId) && string.Compare(_helperId, id, true) == 0;
+    }
+
+    /// <summary>
+    /// Takes the helper's uid from the first flagged rank. A list without a flagged rank leaves the
+    /// known helper alone, because that player may be in the other list.
+    /// </summary>
+    private void RememberHelper(List<Rank> ranks)
+    {
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            if (ranks[i].isCurrentHelp)
+            {
+                _helperId = ranks[i].baseInfo.user.uid;
+                return;
+            }
+        }
+    }
+
+    private int FindHelperIndex(List<Rank> ranks)
+    {
+        if (IsRankNull(ranks))
+        {
+            return -1;
+        }
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            if (IsHelper(ranks[i].baseInfo.user.uid))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the highlight on the helper's bar after a page change, or hides the frame when the
+    /// helper is not on this page.
+    /// </summary>
+    private void MarkHelperBar()
+    {
+        for (int i = 0; i < _helpBars.Count; i++)
+        {
+            if (_helpBars[i].gameObject.activeSelf && IsHelper(_helpBars[i].ID))
+            {
+                if (_curClickBar != null)
+                {
+                    _curClickBar.SetUnSelete();
+                }
+                _curClickBar = _helpBars[i];
+                _curClickBar.SetSelete();
+                SetSeleteFramPosition(_curClickBar.M_Transform.localPosition);
+                return;
+            }
+        }
+        FrameSelete.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells the player where the helper is when no bar on screen shows that player. Example: on
+    /// the first friends page, a helper at index 9 is announced as being on page 3.
+    /// </summary>
+    private void RefreshHelpTip(List<Rank> ranks)
+    {
+        LabTip.text = DefaultTip;
+        if (string.IsNullOrEmpty(_helperId))
+        {
+            return;
+        }
+        int index = FindHelperIndex(ranks);
+        if (index < 0)
+        {
+            LabTip.text = OtherListTip;
+        }
+        else if (_seleteObj == BtnLeft && index / 4 != _curPage)
+        {
+            // Only the friends tab has pages, four friends on each.
+            LabTip.text = "当前助战好友在第" + (index / 4 + 1) + "页。";
+        }
     }
 
     private void ClickHelpCallback(GameObject obj)
@@ -118,6 +210,7 @@
                     isCurrentHelp = true;
                     StaticInfo.ChallengeHelpInfo = res.ranks[i].baseInfo;
                     StaticInfo.ChallengeAddition = res.ranks[i].addition;
+                    _helperId = StaticInfo.ChallengeHelpInfo.user.uid;
                 }
             }
             // Falls back to the friends tab when no recommended player is the current helper or
@@ -156,6 +249,7 @@
             {
                 FrameSelete.gameObject.SetActive(false);
                 SetInActiveBar(_helpBars, 0, _helpBars.Count);
+                RefreshHelpTip(res.ranks);
                 return;
             }
             else
@@ -171,6 +265,8 @@
                 {
                     RefreshSystemBars(res.ranks);
                 }
+                RememberHelper(res.ranks);
+                RefreshHelpTip(res.ranks);
                 Grid.Reposition();
                 CheckClickHelp();
                 SpringPanel.Begin(Grid.transform.parent.gameObject, new Vector3(351, -7, 0), 13f);
@@ -217,19 +313,22 @@
             if (_curClickBar.isCurrentHelp)
             {
                 _curClickBar.SetSelete();
-                _seletePosition = _curClickBar.M_Transform.localPosition;
-                SetSeleteFramPosition(_seletePosition);
+                SetSeleteFramPosition(_curClickBar.M_Transform.localPosition);
                 // Records 0 for the friends tab and 1 for the recommendation tab.
                 StaticInfo.IsMyFriendHelp = _seleteObj == BtnLeft ? 0 : 1;
                 StaticInfo.ChallengeHelpInfo = res.baseInfo;
                 StaticInfo.ChallengeAddition = res.addition;
+                _helperId = _curClickBar.ID;
             }
             else
             {
                 StaticInfo.ChallengeHelpInfo = null;
                 StaticInfo.ChallengeAddition = 0;
+                _helperId = null;
                 FrameSelete.gameObject.SetActive(false);
             }
+            // The helper is now the clicked bar or nobody, so there is no other place to point to.
+            LabTip.text = DefaultTip;
         }
         else
         {
@@ -312,7 +411,6 @@
         {
             _helpBars[i].gameObject.SetActive(false);
         }
-        bool isFind = false;
         for (int i = _curPage*4; i < endIndex; i++)
         {
             if (j >= _helpBars.Count)
@@ -322,22 +420,10 @@
             }
             _helpBars[j].SetInfo(_rankList[i]);
             _helpBars[j].gameObject.SetActive(true);
-            // Marks the bar whose id equals the stored helper's uid; the frame goes to the
-            // position saved at selection, not to this bar's own position.
-            if (!isFind && StaticInfo.ChallengeHelpInfo != null && _helpBars[j].ID == StaticInfo.ChallengeHelpInfo.user.uid)
-            {
-                _helpBars[j].SetSelete();
-                SetSeleteFramPosition(_seletePosition);
-                isFind = true;
-            }
             j++;
         }
         
         CheckPage();
-        if (!isFind)
-        {
-            FrameSelete.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
